Once the player presses proceed on the screen before the timed phase, there is no way back: the five second countdown runs to the end and the timed phase starts, even if the press was a slip or somebody at the table is not ready. The back input does nothing on this screen. Let back cancel a running countdown, with the usual button sound, and return to the proceed prompt, so that proceeding again gives the full five seconds. Back should stay without effect before proceed is pressed and once the timed phase has been requested.

The screen has two visible states: a prompt that names the round, and a countdown that OnProceedButton starts by storing Time.time in _timestampCountdown. From the second state there is only one way out, which is the end of the countdown. HandleInputBack has an empty body, so a player who proceeds by mistake can only watch the seconds run down. For a phase that is played against the clock, that is an unkind place to have no second thoughts.

The pieces for a cancel are nearly all present. A negative _timestampCountdown already means that no countdown is running, and Update returns at once in that case. Putting -1 back into the field is therefore enough to stop the clock; no extra flag or coroutine is needed. What is missing is something that does this on back, and something that makes the screen look like the prompt again.

The look of the prompt is set up in Show: it enables ButtonProceed, fills LblProceed with the round number, reprocesses the text, re-anchors the button, blanks LblCountdown and resets the timestamp. A cancel needs exactly those steps. Calling Show itself from the back handler is tempting, but Show also calls PlayMusicLooping, which would probably start the track over on every cancel, and it clears _isTransitioning, which a cancel has no business touching. I prefer to move the shared steps into ShowProceedPrompt and let Show keep activation, the transition flag and the music. The order of the calls in Show stays as it is.

Two places now have to know whether a countdown is live: Update and the back handler. Update tests for a negative timestamp or a transition in progress and returns. I put the opposite of that test into a private property, IsCountdownRunning, and use it in both places. If the two conditions were written separately they could drift apart, and the dangerous drift is a back press that is accepted after the timed screen has already been requested.

Take a proceed press at time 10.0 and back at 12.5. Today the back press reaches an empty method, 2.5 seconds are still on the clock, and the timed screen is requested on the first frame at or after 15.0. With the new lines IsCountdownRunning is true at 12.5, so CancelCountdown plays the button sound and ShowProceedPrompt sets the timestamp to -1. At 15.0 Update returns early and nothing happens. If the player proceeds again at 20.0, the start time is 20.0 and the countdown ends at 25.0, so the earlier 2.5 seconds do not carry over.

The other case is back arriving late. Say the press was at 10.0, Update has requested the timed screen just after 15.0, and back comes in before this screen is hidden. _isTransitioning is then true while the timestamp is still 10.0, so IsCountdownRunning is false and the input is ignored, as today. Without that half of the condition the prompt would reappear for a moment over a transition that is already under way. If back arrives in the last frame before Update makes its request, the timestamp is negative by the time Update looks, and the cancel wins cleanly.

Back on the untouched prompt also stays inert. The timestamp is -1 there, the property is false, and no sound plays. I do not want back to leave the screen from that state, because where it should lead is a question for the wider game flow and not for this controller.

Re-enabling the button matters for more than looks. HandleInputNext only proceeds while ButtonProceed.enabled is true, so a cancel that forgot it would leave next without effect and the player stuck on the screen. ShowProceedPrompt covers that, and the re-anchoring is needed because the label goes back to the longer or shorter prompt text. The comment in HandleInputNext says the button stays disabled until Show, which a cancel makes untrue, so it has to be reworded; the same goes for the summary on _timestampCountdown and the description at the top.

GameController holds this screen in a public TimedCutsceneScreen field, and nothing it can reach changes its name or signature. The new members are all private. I leave the on-screen wording alone: a hint that back cancels would need a new localization entry, and that belongs with the text data.

A test should pin down four things: back before proceed changes nothing; back during the countdown empties LblCountdown, restores the round prompt and enables the button; no timed screen is requested after a cancel however long one waits; and a second proceed runs a full five seconds. One more check, that back after the request leaves the transition alone, guards the condition that is easiest to lose later.

@@ -2,7 +2,8 @@
  * Shows the screen before the timed phase: a proceed prompt naming the round number, then a
  * countdown once proceed is pressed. OnProceedButton disables the button and records a start time,
  * and Update counts down from five seconds each frame, displaying the remainder until it reaches
- * zero and then requesting the timed game screen once.
+ * zero and then requesting the timed game screen once. Back input during the countdown cancels it
+ * and returns to the proceed prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +22,22 @@
     private float _curSecondsRemaining;
     /// <summary>
     /// -1 means no countdown is running; Update does nothing until OnProceedButton stores Time.time
-    /// here, and Show resets it.
+    /// here, and ShowProceedPrompt resets it.
     /// </summary>
     private float _timestampCountdown = -1;
     private int _lastSecondUpdated = -1;
 
+    /// <summary>
+    /// True from the proceed press until the countdown is cancelled or the timed screen is requested.
+    /// </summary>
+    private bool IsCountdownRunning
+    {
+        get { return _timestampCountdown >= 0 && !_isTransitioning; }
+    }
+
     private void Update()
     {
-        if (_timestampCountdown < 0 || _isTransitioning)
+        if (!IsCountdownRunning)
         {
             return;
         }
@@ -53,16 +62,11 @@
     {
         gameObject.SetActive(true);
 
-        ButtonProceed.enabled = true;
-        LblProceed.text = string.Format(Localization.Get("UI_TimedCutscene_Proceed"), XCOMGame.CurrentGame.RoundNumber);
-        LblProceed.ProcessText();
-        ButtonProceed.ResetAndUpdateAnchors();
-
-        LblCountdown.text = string.Empty;
-        _timestampCountdown = -1;
+        ShowProceedPrompt();
 
         _isTransitioning = false;
 
+        // Started here and not in ShowProceedPrompt, so cancelling a countdown leaves the music alone.
         AudioController.PlayMusicLooping("BeginTimedPhase");
     }
 
@@ -73,11 +77,17 @@
 
     public void HandleInputBack()
     {
+        // Before proceed there is nothing to cancel, and once the timed screen has been requested it
+        // is too late.
+        if (IsCountdownRunning)
+        {
+            CancelCountdown();
+        }
     }
     public void HandleInputNext()
     {
-        // After the first proceed the button stays disabled until Show, so repeated input cannot
-        // restart the countdown.
+        // After proceed the button stays disabled until Show or a cancel brings the prompt back, so
+        // repeated input cannot restart a running countdown.
         if (ButtonProceed.enabled)
         {
             OnProceedButton();
@@ -107,6 +117,31 @@
         _curSecondsRemaining = kCountdownDuration;
     }
 
+    /// <summary>
+    /// Stops the running countdown and returns to the prompt. The next proceed starts again from the
+    /// full duration.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        AudioController.Play(SoundHookID.UI_ButtonSelect);
+
+        ShowProceedPrompt();
+    }
+
+    /// <summary>
+    /// Puts the screen in its waiting state: button enabled, round prompt shown, no countdown.
+    /// </summary>
+    private void ShowProceedPrompt()
+    {
+        ButtonProceed.enabled = true;
+        LblProceed.text = string.Format(Localization.Get("UI_TimedCutscene_Proceed"), XCOMGame.CurrentGame.RoundNumber);
+        LblProceed.ProcessText();
+        ButtonProceed.ResetAndUpdateAnchors();
+
+        LblCountdown.text = string.Empty;
+        _timestampCountdown = -1;
+    }
+
     private IEnumerator CoroutineWaitFrameAndRealignButton()
     {
         yield return null;
